When the active overlay document is closed, the main window's view model goes on reporting it as the active overlay, even though it is no longer among the open ones. Closing every overlay at once has the same effect. Anything that works on the active overlay can therefore act on a document the user has already closed.

Closing the active overlay should take the user back to the open overlay they used most recently, or leave none active if nothing is open. Closing all overlays should leave none active. Closing an overlay that is not active must not change which one is.

The weakness is in the two removal methods. RemoveOverlayDocument takes the document out of _overlayDocuments and raises ShowHelpText, and that is all it does. RemoveAllOverlayDocuments clears the collection and raises the same notification, and its own comment admits that ActiveOverlay can still refer to a removed document. AddOverlayDocument, by contrast, keeps both sides in step: it adds the document and then makes it active. So opening maintains the relation between the collection and the active document, while closing breaks it.

The obvious minimal repair is to set ActiveOverlay to null whenever the active document goes away. That stops the stale reference, but it leaves the user with open overlays and none selected, so each close costs an extra click. Falling back to a neighbour in the collection is a little better, yet the collection order only reflects the order of opening. Someone who moves between two overlays out of five expects to land on the other one of the pair, and position in the collection cannot tell me which one that is.

What is missing is a record of use, so I keep one: a list named _activationOrder that holds the open documents, each at most once, with the most recently active at the end. It is a plain private List beside the existing collection. I don't want to reorder _overlayDocuments itself to carry this information, because it is an observable collection of the open documents, and moving items around in it would probably shuffle whatever the window displays.

The natural place to feed the record is the ActiveOverlay setter, since both AddOverlayDocument and any outside code that switches documents go through it. The setter is a single SetProperty call today. I put the recording ahead of that call rather than after it. SetProperty presumably raises the change notification, and a handler could respond by activating a different document. If recording came last, the inner activation would be noted first and the outer one would end up at the end of the list, which is the wrong way round. Recording first gives the true order.

RecordActivation only accepts documents that are in _overlayDocuments. That one check covers two cases. Assigning null, which the setter allows today and still allows, adds nothing to the list. Assigning a document that was never opened still makes it active, as it does now, but it can never be offered later as something to return to. For an open document the helper removes any earlier entry and appends a new one, so the list cannot grow beyond the set of open documents.

That check makes the order of statements in AddOverlayDocument matter. The document has to be in the collection before it is assigned to ActiveOverlay, otherwise its activation would go unrecorded. The method already does it in that order, so no code moves, but I extend the comment there so that nobody swaps the two lines later without noticing the consequence. It also follows that every document opened through this method has an entry from the start, even if the user never goes back to it.

Take three documents opened in the order A, B, C, after which the user goes back to A and closes it. Under the present lines the collection becomes B, C and ActiveOverlay is still A. Under the new lines the record reads A, B, C after opening and B, C, A after the switch. Closing A leaves B, C, and the last entry, C, becomes active. C is indeed the document the user was in just before returning to A.

Continuing from there, closing B while C is active drops B from the record and leaves ActiveOverlay at C with no assignment at all. Closing C then empties the record, LastOrDefault returns null, and ActiveOverlay becomes null. With the present lines it would still be A at that point, a document that was closed two steps earlier.

In RemoveOverlayDocument I note whether the document is active before touching the collection. Removing an item raises a collection change, and a window bound to both properties may well assign ActiveOverlay by itself in response. If I compared afterwards, a view that had just written null would make it look as though the closed document had not been active. With the answer taken beforehand, a null from the view is replaced by the most recent document. If the view picks another open document instead, the setter has already recorded it as the latest, so the last entry is that same document and the view's choice stands.

Two odd calls need to stay harmless. Passing a document that is not in the collection makes Remove return false, so neither the record nor ActiveOverlay changes and only ShowHelpText is raised, just as today. Nothing in AddOverlayDocument prevents adding the same document twice, and Remove takes out only one occurrence, so I also check that the document is really gone before forgetting it. Without that check, a document that is still open could lose its place in the record.

RemoveAllOverlayDocuments becomes simple: clear the collection, clear the record, set ActiveOverlay to null. I clear the record after the collection, so that anything activated in response to the collection change finds nothing open and isn't recorded. In both methods ActiveOverlay is settled before ShowHelpText is raised, which matches the sequence in AddOverlayDocument. The old comment about the stale reference stops being true, so it goes.

Callers will notice that ActiveOverlay can now change, with its notification, as a result of closing a document, and that it can go back to null after having had a value. Null is not a new state, since the constructor assigns no active overlay, so consumers probably cope with it already. Still, code that closes a document and then reads ActiveOverlay expecting the closed one would have to be checked. Public names and signatures are the same as before.

Tests should pin down the A, B, C sequence above, including the final null, because it tells recency apart from collection order: a neighbour rule would choose B after A closes. Beyond that, I want one test that closing an inactive document leaves ActiveOverlay alone, one that removing everything yields null, and one that removing a document that isn't open changes nothing. A last one should use a PropertyChanged handler that activates another document during a switch, and then activate a third document and close it, to hold the recording in its place ahead of SetProperty.

@@ -25,6 +25,11 @@
         /// The private field used for the <see cref="OverlayDocuments"/> property.
         /// </summary>
         private readonly ObservableCollection<OverlayDocumentViewModel> _overlayDocuments;
+        /// <summary>
+        /// The open overlay documents in the order in which they were last active, with the most
+        /// recently active one at the end. Each document is listed at most once.
+        /// </summary>
+        private readonly List<OverlayDocumentViewModel> _activationOrder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainWindowViewModel"/> class.
@@ -37,15 +42,24 @@
             CreateMapImagesFromConfig();
             _overlayDescriptions = overlayDescriptions;            
             _overlayDocuments = new ObservableCollection<OverlayDocumentViewModel>();
+            _activationOrder = new List<OverlayDocumentViewModel>();
         }
         #region Properties
         /// <summary>
-        /// Gets or sets the currently active overlay document.
+        /// Gets or sets the currently active overlay document. This is null when no document is
+        /// active. Closing the active document activates the most recently used one that is
+        /// still open.
         /// </summary>
         public OverlayDocumentViewModel ActiveOverlay
         {
             get { return _activeOverlay; }
-            set { SetProperty(ref _activeOverlay, value, "ActiveOverlay"); }
+            set
+            {
+                // Recorded before the change notification is raised, so that a handler which
+                // activates another document in response is recorded after this one.
+                RecordActivation(value);
+                SetProperty(ref _activeOverlay, value, "ActiveOverlay");
+            }
         }
 
         public MapBackgroundImageCollection DefaultBackgroundImages
@@ -81,7 +95,8 @@
         public void AddOverlayDocument(OverlayDocumentViewModel document)
         {
             _overlayDocuments.Add(document);
-            // The document just added always becomes the active one.
+            // The document just added always becomes the active one. It has to be in the collection
+            // by now, because only the activation of open documents is recorded.
             ActiveOverlay = document;
             NotifyPropertyChanged("ShowHelpText");
 
@@ -96,6 +111,23 @@
                     app.AddToMruList("Overlay Templates", document.Overlay.FilePath, new string[0]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the specified document to the end of the activation order.
+        /// </summary>
+        /// <param name="document">
+        /// The document that is becoming active. Null and documents that are not open are ignored.
+        /// </param>
+        private void RecordActivation(OverlayDocumentViewModel document)
+        {
+            if (!_overlayDocuments.Contains(document))
+            {
+                return;
+            }
+
+            _activationOrder.Remove(document);
+            _activationOrder.Add(document);
         }
 
         private void CreateMapImagesFromConfig()
@@ -114,16 +146,37 @@
             }
         }
 
+        /// <summary>
+        /// Closes all of the open overlay documents and leaves no document active.
+        /// </summary>
         public void RemoveAllOverlayDocuments()
         {
-            // This does not reset ActiveOverlay, which can still refer to a removed document.
             _overlayDocuments.Clear();
+            _activationOrder.Clear();
+            ActiveOverlay = null;
             NotifyPropertyChanged("ShowHelpText");
         }
 
+        /// <summary>
+        /// Closes the specified overlay document. If it was the active one, the most recently used
+        /// document that is still open becomes active, or none if there are no more documents.
+        /// </summary>
+        /// <param name="document">The document to close.</param>
         public void RemoveOverlayDocument(OverlayDocumentViewModel document)
         {
-            _overlayDocuments.Remove(document);
+            // This is read first because a bound view can change ActiveOverlay by itself as soon as
+            // the document leaves the collection.
+            bool wasActive = _activeOverlay == document;
+
+            // A document that was added more than once is still open after the first removal.
+            if (_overlayDocuments.Remove(document) && !_overlayDocuments.Contains(document))
+            {
+                _activationOrder.Remove(document);
+                if (wasActive)
+                {
+                    ActiveOverlay = _activationOrder.LastOrDefault();
+                }
+            }
             NotifyPropertyChanged("ShowHelpText");
         }
     } // MainWindowViewModel
